The coordinate cross draws each axis as a bare line, so the letter at the tip is the only sign of which end is positive. Users of the cross should be able to ask for arrowheads on the three axes, in a size they choose and in each axis's own colour. Nobody who leaves this alone should see a different drawing, and an axis seen end-on must not cause trouble.

Today drawObject sets a colour and makes one AddLine2D call per axis, from centerT to the transformed tip. Both ends of that line look the same. The class has a public ArrowLength of 0.5, but no arrow is ever drawn, so the positive direction has to be read from the X, Y and Z texts alone. In a rotated view with short projected axes and crowded letters, that is a weak hint.

I want a public ArrowHeadLength next to ArrowLength, with 0 meaning no heads. The existing view code builds the cross, resets and transforms it, then calls drawObject without setting any option, so a default of 0 gives it exactly the same calls on the display list as now. A plain field fits the way ArrowLength is already exposed, and because it is read while drawing, it can be set at any time before drawObject. Adding barb points to the model and sending them through the coordinate system would be the other route, but those barbs would lie in a fixed model plane and collapse to a line from some directions. Building the head from the already transformed points keeps it flat to the drawing.

The labels are placed by X and Y of the transformed tips, so the drawing plane is X/Y and the head can be worked out there. I take the direction from centerT to the tip, step back from the tip by the head length, and go sideways by 0.4 of it on both sides. Each head has to be drawn before the next AddColorDef, otherwise it would take the colour of the following axis. I use a fresh point for each barb, since the display list may keep the reference it is given.

Take a centre at (1, 2) and an X tip at (1.5, 2) after transformation. Now there is one green line between them. With ArrowHeadLength at 0.2 the same line is followed by two green strokes from the tip to (1.3, 2.08) and (1.3, 1.92). A Y tip at (1, 2.5) gets blue strokes to (0.92, 2.3) and (1.08, 2.3). With the value at 0, neither axis gets anything extra.

An axis pointing straight at the viewer has its tip at the same X and Y as the centre. Dividing by that zero length would give NaN coordinates, so a projected length below 1e-6 gets no head. A foreshortened axis is the other awkward case: if it measures 0.1 on the drawing and the head is 0.2, the head is held to 0.1 so it does not reach back past the centre. A test should pin the unchanged calls at 0, the barb coordinates above, the end-on axis and this limit.

@@ -55,6 +55,10 @@
         #region public values
         public Double ArrowLength = 0.5;
 
+        // Length of the arrowheads at the axis tips, measured on the drawing after the
+        // transformation. 0 draws the axes as plain lines.
+        public Double ArrowHeadLength = 0;
+
         #endregion
         public void resetCoord() 
         {
@@ -72,6 +76,35 @@
             coordSys.TransformIn(zPT);
         }
 			
+        // Draws the two strokes of an arrowhead at a transformed tip, in the current colour.
+        private void drawArrowHead(localDisplayList graphiclist, GeoPoint3D tip)
+        {
+            Double dx = tip.X - centerT.X;
+            Double dy = tip.Y - centerT.Y;
+            Double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // An axis seen end-on has no direction on the drawing, so it gets no head.
+            if (ArrowHeadLength <= 0 || length < 1e-6)
+                return;
+
+            // The head never reaches back past the centre of a foreshortened axis.
+            Double head = Math.Min(ArrowHeadLength, length);
+            Double backX = dx / length * head;
+            Double backY = dy / length * head;
+
+            GeoPoint3D left = new GeoPoint3D();
+            left.set3D(tip);
+            left.X = tip.X - backX - 0.4 * backY;
+            left.Y = tip.Y - backY + 0.4 * backX;
+            GeoPoint3D right = new GeoPoint3D();
+            right.set3D(tip);
+            right.X = tip.X - backX + 0.4 * backY;
+            right.Y = tip.Y - backY - 0.4 * backX;
+
+            graphiclist.AddLine2D(tip, left, 0.05);
+            graphiclist.AddLine2D(tip, right, 0.05);
+        }
+
         public bool drawObject(localDisplayList graphiclist)
         {
 
@@ -80,12 +113,15 @@
             // The X axis is drawn green, Y blue and Z red, each as a 2D line between the
             // transformed points.
             graphiclist.AddLine2D(centerT, xPT,0.05);
+            drawArrowHead(graphiclist, xPT);
             graphiclist.AddColorDef(System.Drawing.Color.Blue);
 
             graphiclist.AddLine2D(centerT, yPT, 0.05);
+            drawArrowHead(graphiclist, yPT);
 			graphiclist.AddColorDef(System.Drawing.Color.Red);
 
             graphiclist.AddLine2D(centerT, zPT, 0.05);
+            drawArrowHead(graphiclist, zPT);
 
             #region displayText
 			graphiclist.AddColorDef(System.Drawing.Color.Black);
